Setting up the galaxy map's access layer takes five separate factory calls, one per kind of access object. The map manager makes all five and carries five loose results around, and anything else that wants the same setup has to repeat the sequence and can forget a piece. The factory should also offer the complete group in a single call, returning one object from which each of the five populated access objects can be read. Every call must still produce fresh instances. The existing individual calls must keep working exactly as they do today, and the comments should describe both ways.

The factory's own header describes the current design: static helpers that each create one access object, initialize it and return it. That saves a caller from constructing and initializing separately, but it stops at one kind of object. Nothing in it expresses that the access objects belong together. MapManager makes the cost plain, since it calls the repository, handler, object container, camera and config helpers one after the other and keeps each result in its own local.

The need is therefore a missing level of assembly and not a fault in any single helper. A second place that wants the same setup, such as a test fixture or another map view, has to know that there are five helpers and call each of them. If it forgets one, the compiler has nothing to say, because five independent calls carry no notion of being complete. A single entry point that demands every argument turns that omission into a compile error.

I add InitMapAccessSet, which takes all eleven inputs and returns a MapAccessSet with five read-only properties. It delegates to the existing helpers and does not repeat any new-then-initialize sequence. The camera helper shows why that matters: its initializer is called InitCameraAccess, and that detail should stay in one place. If a helper later changes how it populates its object, the set follows without further work.

I consider out parameters, which would avoid a new type, but they would leave the caller with the same five loose variables, and passing the group onward would still mean five arguments. A builder that collects the inputs step by step would shorten the signature, but it would bring back the forgotten piece as a runtime matter. Eleven parameters is long, yet their declared types all differ, so most swaps between them should fail to compile. The one pair I would check is IMapObjectRepositoryExtension and IMapObjectRepositoryExtensionOwn, in case one derives from the other; I pass them in the same order as the repository helper takes them.

Order deserves some care. MapManager creates repository, handler, object container, camera and config access in that sequence today. C# evaluates arguments left to right, so writing the helper calls in that order inside the constructor call keeps the same sequence. I expect the initializers to be independent of each other, but matching the order costs nothing and means a later switch in MapManager does not rest on that guess. The handlers go through as cluster, area, object, and the comment on InitMapHandlerAccess now says that the set relies on this too.

Take an example with handlers c, a and o. Today InitMapHandlerAccess(c, a, o) returns one MapHandlerAccess, and the caller must still make four more calls to have everything. Under the new code that call gives the same result, and InitMapAccessSet with those handlers among its arguments returns a set whose HandlerAccess is a MapHandlerAccess initialized with c, a and o, with the other four access objects beside it. Calling it twice gives two sets that share no access object, because every helper constructs a new one.

Null arguments are the other case worth settling. Today InitMapCameraAccess(null) constructs a MapCameraAccess, passes null to InitCameraAccess and returns the object; the header states that getters then return null. With a null camera given to InitMapAccessSet, CameraAccess on the set is still a real object, initialized with null in the same way. I add no validation, since the two routes should not disagree about what they accept. I do extend the header to say that the set never holds a null access object. If an initializer throws, the exception passes straight through and no half-filled set comes back.

MapAccessSet gets an internal constructor, so code outside the assembly can obtain one only through the factory, and its properties have no setters, so a set cannot lose a piece after it is built. I put it beside the factory in the same namespace because it is nothing but the result type of one method, and nesting it would force a longer name on anyone who stores it in a field. The header's opening sentence stops being true once one helper returns five objects, so I reword it. MapManager's own calls keep compiling untouched and can move over separately.

A test should call InitMapAccessSet with distinct stubs and check that each property is non-null and returns the stubs it was given, with the three handlers checked individually, since that is where a mix-up would be easiest to miss. A second test should build two sets from the same arguments and assert that corresponding access objects are different instances. A third should pass a null camera and confirm that CameraAccess itself is not null.

@@ -1,9 +1,10 @@
 /*
- * Static helpers that each create one access object with new, initialize it from the arguments and
- * return it. Callers get a populated instance in one call instead of constructing and initializing
- * separately. Every call makes a fresh instance, and nothing is cached or shared between calls.
+ * Static helpers that create access objects with new, initialize them from the arguments and return
+ * them, either one kind per call or all five together in a MapAccessSet. Callers get populated
+ * instances in one call instead of constructing and initializing separately. Every call makes fresh
+ * instances, and nothing is cached or shared between calls.
  * Arguments pass through without validation, so null arguments give access objects whose getters
- * return null.
+ * return null. The access objects that InitMapAccessSet puts in a set are themselves never null.
  */
 using Common.Configurations;
 using Common.Constants;
@@ -19,6 +20,30 @@
 {
     public class MapAccessFactory
     {
+        /// <summary>
+        /// Creates all five access objects through the single helpers below and returns them together.
+        /// They are created in the order repository, handler, object container, camera, config.
+        /// </summary>
+        public static MapAccessSet InitMapAccessSet(IMapCacheRepository mapCacheRepository,
+                                                    IMapObjectRepository mapObjectRepository,
+                                                    IMapObjectRepositoryExtension mapObjectRepositoryExtension,
+                                                    IMapObjectRepositoryExtensionOwn mapObjectRepositoryExtensionOwn,
+                                                    IClusterHandler clusterHandler,
+                                                    IAreaHandler areaHandler,
+                                                    IMapObjectHandler objectHandler,
+                                                    Transform mapContainer,
+                                                    IMapCamera mapCamera,
+                                                    GalaxyMapConfig config,
+                                                    GalaxyMapConstant constant)
+        {
+            return new MapAccessSet(
+                InitMapRepositoryAccess(mapCacheRepository, mapObjectRepository, mapObjectRepositoryExtension, mapObjectRepositoryExtensionOwn),
+                InitMapHandlerAccess(clusterHandler, areaHandler, objectHandler),
+                InitMapObjectContainerAccess(mapContainer),
+                InitMapCameraAccess(mapCamera),
+                InitMapConfigAccess(config, constant));
+        }
+
         public static MapRepositoryAccess InitMapRepositoryAccess(IMapCacheRepository mapCacheRepository,
                                                                   IMapObjectRepository mapObjectRepository,
                                                                   IMapObjectRepositoryExtension mapObjectRepositoryExtension,IMapObjectRepositoryExtensionOwn mapObjectRepositoryExtensionOwn)
@@ -31,7 +56,7 @@
 
         /// <summary>
         /// Takes the handlers in the order cluster, area, object, the same order as
-        /// MapHandlerAccess.InitAccess.
+        /// MapHandlerAccess.InitAccess. InitMapAccessSet passes its handlers on in this order too.
         /// </summary>
         public static MapHandlerAccess InitMapHandlerAccess(IClusterHandler clusterHandler,
                                                              IAreaHandler areaHandler,
@@ -71,4 +96,27 @@
             return mapCameraAccess;
         }
     }
+
+    /// <summary>
+    /// The five access objects of one map, as created by MapAccessFactory.InitMapAccessSet.
+    /// </summary>
+    public class MapAccessSet
+    {
+        public MapRepositoryAccess RepositoryAccess { get; }
+        public MapHandlerAccess HandlerAccess { get; }
+        public MapObjectContainerAccess ObjectContainerAccess { get; }
+        public MapCameraAccess CameraAccess { get; }
+        public MapConfigAccess ConfigAccess { get; }
+
+        internal MapAccessSet(MapRepositoryAccess repositoryAccess, MapHandlerAccess handlerAccess,
+                              MapObjectContainerAccess objectContainerAccess, MapCameraAccess cameraAccess,
+                              MapConfigAccess configAccess)
+        {
+            RepositoryAccess = repositoryAccess;
+            HandlerAccess = handlerAccess;
+            ObjectContainerAccess = objectContainerAccess;
+            CameraAccess = cameraAccess;
+            ConfigAccess = configAccess;
+        }
+    }
 }
